A value wrapped for number display, either as a default number or as a percentage, cannot be turned back into a number. Convert.ToDecimal, Convert.ToInt32 and every other numeric conversion fail with PlatformNotSupportedException, although the wrapper holds the number and declares itself convertible. Numeric conversions of both kinds of wrapper should give the value held, following the usual .NET rules for rounding and overflow, and asking for a numeric type by its Type should work as well. A percentage should give the underlying value, not the displayed one. Conversions to string, boolean, character and date stay as they are.

Both formatting wrappers implement IConvertible, which tells the framework and any calling code that the object may be asked for another type. In practice the numeric half of that interface is a row of refusals. ToByte, ToDecimal, ToDouble, the signed and unsigned integer members and ToSingle each throw PlatformNotSupportedException with a "Cannot convert" message, in the default wrapper and in the percent wrapper alike.

The refusal has nothing to do with the platform or with the data. The object exists to present a number and keeps that number in its number field, so the answer to ToDecimal is usually one call away. I read this as a fault in the conversion logic and not as a limit worth keeping: a type that carries a number and claims to be convertible ought at least to convert to a number.

It matters because of how these objects come into being. The number factory builds both wrappers from a source value and reports the default wrapper as its type, so code further along can easily end up holding the wrapper where it once had a plain number. If that code then calls Convert.ToDouble on it, it gets an exception that talks about platform support, which is a misleading place to start looking.

Take a default wrapper around the decimal 1234.56. Today Convert.ToDecimal on it reaches the explicit ToDecimal member and ends in PlatformNotSupportedException, saying that TorveNor.Utilities.Data.DefaultNumberFormatProperty cannot be converted to System.Decimal. With the member handing the held number to Convert.ToDecimal, the same call gives 1234.56, and Convert.ToInt32 gives 1235, exactly as it would for the bare decimal.

The percent wrapper needs one decision: whether it yields the stored value or the displayed one. For a held 0.1234 the display is a little over twelve percent, but the value is still 0.1234. I return 0.1234 from ToDouble. Multiplying by a hundred would make the result depend on which wrapper the number happens to sit in, and any arithmetic done afterwards would be wrong by that factor. ToInt32 on the same wrapper gives 0, which is the ordinary rounding of the stored fraction.

For the individual members I delegate to the matching Convert method and pass the provider along. The alternative is to unbox and cast, but the field is typed as object, so a cast would need a branch per source type and would truncate or wrap silently. Convert already knows every primitive numeric source, rounds to the nearest whole number with ties going to the even one, and checks the range. The wrapper then behaves like the number inside it and has no rules of its own.

Parsing the formatted text back would be another route, and I reject it. Formatted text has lost decimals and carries group separators and a percent sign, so it cannot be a faithful source. The held number is.

ToType needs the same treatment, because code can call it directly with a target Type. Right now it accepts only the wrapper's own type and String and throws for the rest. If I repaired only the named members, ToInt32 would succeed while ToType with typeof(int) would still fail, and the two paths would contradict each other. So numeric targets go to Convert.ChangeType with the held number.

Deciding what counts as a numeric target deserves some care. Type.GetTypeCode looks tempting, but for an enum it reports the code of the underlying integer, so an enum target would slip through and fail inside ChangeType with a different exception. I prefer an explicit set of the eleven numeric types, compared by exact type. Enums, nullable numbers, bool, char and DateTime are not in it, so ToType keeps throwing PlatformNotSupportedException for them with the message it has now.

Both wrappers need that set, and they are separate classes with no common base that I would want to introduce for this. A small internal static class in the same namespace holds the list once. It stays internal because nothing outside the assembly has any reason to ask for it, and it keeps the two ToType members from drifting apart.

Failures do not vanish; they become the ordinary ones. A wrapper around 300 asked for a byte gives OverflowException from Convert, where today it gives PlatformNotSupportedException. The documentation comments on the default wrapper's narrowing members should name OverflowException accordingly. ToDouble and ToSingle do not overflow that way for the primitive numeric sources, so they can drop the exception tag. The ToDecimal comment does need it, since a double such as 1E+30 is out of decimal's range.

Two odd contents are worth a thought. If the wrapper ever held null, the Convert methods that take an object return zero for it, so the named members would answer zero instead of throwing. The factory probably never wraps null, so I add no special case. A held number that is not itself IConvertible, such as a BigInteger, would raise InvalidCastException from Convert, which describes the situation better than a platform message does.

Some comments stop being accurate and have to follow. The remark in both ToType members that only the wrapper itself and String are supported becomes false. The note on GetTypeCode, which says that Convert falls back to ToType or ToString, should also mention the numeric members now that they do something useful. The type code itself stays Object: claiming a primitive code would invite callers to treat the wrapper as that primitive. What I cannot settle from here is whether some caller relies on the old exception as a signal to fall back to text; that still has to be checked.

A test should pin down both wrappers for every numeric target, through Convert and through ToType, with 1234.56 giving 1235 as an int and 0.1234 staying 0.1234 as a double from the percent wrapper. It should include 300 to byte raising OverflowException. It should also hold the boundary in place: ToType with an enum, a nullable int or DateTime still throws PlatformNotSupportedException, and String still returns the same text as ToString.

@@ -4,6 +4,39 @@
 
 namespace TorveNor.Utilities.Data
 {
+    /// <summary>
+    /// The numeric types that a formatted number can be converted back to
+    /// </summary>
+    internal static class NumberFormatConversionTargets
+    {
+        private static readonly Type[] numericTypes =
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// Tells whether the type is one of the numeric types
+        /// </summary>
+        /// <param name="conversionType"></param>
+        /// <returns></returns>
+        public static bool Contains(Type conversionType)
+        {
+            // Compared by exact type: the type code of an enum is that of its underlying integer,
+            // so a check on type codes would let enums through.
+            return Array.IndexOf(numericTypes, conversionType) >= 0;
+        }
+    }
+
     /// <summary>
     /// Default Number Format Property
     /// </summary>
@@ -94,11 +127,14 @@
         /// <exception cref="PlatformNotSupportedException"></exception>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only conversion to itself or to String is supported; every other target type throws.
+            // Conversion to itself, to String and to the numeric types is supported; every other
+            // target type throws.
             if (conversionType == typeof(DefaultNumberFormatProperty))
                 return this;
             else if (conversionType == typeof(String))
                 return ToString();
+            else if (NumberFormatConversionTargets.Contains(conversionType))
+                return Convert.ChangeType(number, conversionType, provider);
             throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
         }
 
@@ -108,7 +144,8 @@
         /// <returns></returns>
         TypeCode IConvertible.GetTypeCode()
         {
-            // Object tells Convert this is not a primitive, so it uses ToType or ToString.
+            // Object tells Convert this is not a primitive, so it uses the numeric conversions
+            // below, ToType or ToString.
             return TypeCode.Object;
         }
         /// <summary>
@@ -136,10 +173,10 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Byte", GetType().FullName));
+            return Convert.ToByte(number, provider);
         }
         /// <summary>
         /// Number ToChar
@@ -156,80 +193,78 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
+            return Convert.ToDecimal(number, provider);
         }
         /// <summary>
         /// Number ToDouble
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Double", GetType().FullName));
+            return Convert.ToDouble(number, provider);
         }
         /// <summary>
         /// Number ToInt16
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int16", GetType().FullName));
+            return Convert.ToInt16(number, provider);
         }
         /// <summary>
         /// Number ToInt32
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int32", GetType().FullName));
+            return Convert.ToInt32(number, provider);
         }
         /// <summary>
         /// Number ToInt64
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int64", GetType().FullName));
+            return Convert.ToInt64(number, provider);
         }
         /// <summary>
         /// Number ToSByte
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.SByte", GetType().FullName));
+            return Convert.ToSByte(number, provider);
         }
         /// <summary>
         /// Number ToSingle
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Single", GetType().FullName));
+            return Convert.ToSingle(number, provider);
         }
         /// <summary>
         /// Number ToUInt16
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
+            return Convert.ToUInt16(number, provider);
         }
 
         /// <summary>
@@ -237,20 +272,20 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
+            return Convert.ToUInt32(number, provider);
         }
         /// <summary>
         /// Number ToUInt64
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="PlatformNotSupportedException"></exception>
+        /// <exception cref="OverflowException"></exception>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            return Convert.ToUInt64(number, provider);
         }
 
         /// <summary>
@@ -448,16 +483,21 @@
         /// <returns></returns>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only conversion to itself or to String is supported; every other target type throws.
+            // Conversion to itself, to String and to the numeric types is supported; every other
+            // target type throws. Numeric targets get the underlying value, e.g. 0.5 and not 50
+            // for "50 %".
             if (conversionType == typeof(PercentNumberFormatProperty))
                 return this;
             else if (conversionType == typeof(String))
                 return ToString();
+            else if (NumberFormatConversionTargets.Contains(conversionType))
+                return Convert.ChangeType(number, conversionType, provider);
             throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
         }
 
         /// <summary>
-        /// Object tells Convert this is not a primitive, so it uses ToType or ToString.
+        /// Object tells Convert this is not a primitive, so it uses the numeric conversions
+        /// below, ToType or ToString.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -481,7 +521,7 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Byte", GetType().FullName));
+            return Convert.ToByte(number, provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -491,52 +531,52 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
+            return Convert.ToDecimal(number, provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Double", GetType().FullName));
+            return Convert.ToDouble(number, provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int16", GetType().FullName));
+            return Convert.ToInt16(number, provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int32", GetType().FullName));
+            return Convert.ToInt32(number, provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int64", GetType().FullName));
+            return Convert.ToInt64(number, provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.SByte", GetType().FullName));
+            return Convert.ToSByte(number, provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Single", GetType().FullName));
+            return Convert.ToSingle(number, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
+            return Convert.ToUInt16(number, provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
+            return Convert.ToUInt32(number, provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            return Convert.ToUInt64(number, provider);
         }
     }
 }
